Once a dead unit starts to sink, it keeps moving down until someone cancels the death effect, however far below the ground it already is. A body that nobody cleans up goes on moving and stays renderable, and the owner has no signal that it has disappeared. Let each unit prefab carry an optional sink depth. On reaching it, the unit should stop exactly there, stop being drawn, and tell interested code once. Cancelling or replaying the effect must make it visible again. Units with no depth set must behave as they do today.

The sinking in Update has a beginning but no end. Once deadTime passes the random start, every frame subtracts goDownSpeed * Time.deltaTime from the local height, and the comment above that line says so plainly: it goes on for as long as the effect is on, and only CancelDeadTurnDarkEffect clears the flag. At 2 units per second, a body left alone for five seconds after the start of the sinking is 10 units down and still moving.

That matters in two ways. The object keeps costing a transform write per frame and stays renderable long after a player could see it, and on terrain with a drop it may even come out below an overhang. The second gap is that nothing here can say "this body is gone now". An owner that wants to recycle the model has to guess a duration from a speed that is a private constant and a start time drawn between 1.2 and 1.5 seconds.

The missing piece is a depth. Units differ in height, so one constant for all would be too shallow for a large unit or needlessly deep for a small one. This is a MonoBehaviour, so a serialized field fits: the value sits on the prefab beside the model it describes. UnitObjBase fetches the component with GetComponent and calls PlayDeadTurnDarkEffect and CancelDeadTurnDarkEffect without arguments, and a prefab value lets both calls stay exactly as they are.

I considered a duration instead of a depth, since the class already counts deadTime. A duration would tie the result to goDownSpeed, and somebody changing the speed later would silently change how deep bodies end up. Depth is what a person setting up a prefab can actually measure. I also considered clearing isShowTurnDarkEffect when the sink ends, but that flag drives the darkening too, and a very shallow depth can be reached while that ramp is still running. A separate finished flag ends only the movement.

The default has to be 0, meaning no limit. Prefabs saved without the field take the initial value, so they keep sinking the way they do now, their renderers are left alone and no notification is raised. I treat negative values the same way, because the check is simply whether maxGoDownDepth is above 0. A mistyped negative depth therefore cannot finish the sink on its first step.

The distance is counted in its own field rather than derived from localPosition. Deriving it would need a stored starting height, and anything else that moves the model during the death would distort the result. Before each step I compare the step with what remains; if the step is at least as large, it is cut to the remainder and the sink is finished. Deciding from that comparison, not from a sum that has to equal the limit afterwards, keeps float rounding from costing an extra frame.

Take a depth of 0.5 and frames of 0.1 seconds, so each full step is 0.2. Today three sinking frames move the body 0.2, 0.4 and 0.6 down, and the fourth takes it to 0.8. With the limit, the first two frames are the same, the third finds about 0.1 remaining, moves by that and stops at 0.5, and the fourth does nothing. With the depth at 0, the same frames give 0.2, 0.4, 0.6 and 0.8, as before.

At the end the body should stop being drawn. Deactivating the game object would also do that, but it would switch off this component and anything else on the model, and the owner would have to know to reactivate it. Disabling the renderers is narrower. I include inactive children, as the layer helper does, so a part switched on later does not appear by itself under the ground. Only renderers that are enabled at that moment are remembered, so one that was deliberately off is not turned on when the unit returns.

Restoring belongs in CancelDeadTurnDarkEffect, which already undoes the layer change and brings the shadows back. It currently fetches all renderers and loops over them with an empty body, which has no effect, so the real restore can take that spot. PlayDeadTurnDarkEffect needs the same reset: if it is called again without a cancel in between, the new death should be visible and get its full depth. A renderer may have been destroyed while hidden, for instance a detached weapon, so the restore skips entries that Unity reports as null.

Cancel does not put the height back today, and I leave that alone. The owner probably repositions the model when it reuses a unit, which is worth checking, but restoring the height here could fight with that. The limit does make the offset predictable for whoever handles it: a completed sink leaves the model lower by exactly the configured depth, up to float precision.

For the signal I prefer an event to a property that has to be polled, because the moment happens once per played effect and the owner may have no Update of its own for it. It is raised last, after the finished flag is set and the renderers are off. A handler may therefore call CancelDeadTurnDarkEffect straight away and find a consistent state, and nothing in the sinking path runs afterwards to undo it. Subscriptions outlast a cancel, so an owner that pools units should subscribe once, not on every death.

A play mode test should pin a few things: with a depth set, the total drop equals it and does not grow on later frames; the event arrives exactly once per played effect; a renderer disabled beforehand is still disabled after a cancel, while the others are enabled again. A second play without a cancel should show the model and sink by the full depth once more. Finally, with the depth left at 0, the model should keep dropping, its renderers should stay enabled, and the event should never fire.

@@ -1,13 +1,25 @@
 /*
  * Plays a unit's death visuals. PlayDeadTurnDarkEffect starts timers that Update uses: after a
  * random 1.2 to 1.5 s it hides the normal shadow, moves the hierarchy to the Default layer and
- * sinks the object at 2 units per second. CancelDeadTurnDarkEffect stops this and puts the
- * hierarchy back on the Unit layer, with the shadows reactivated on the Shadow layer.
+ * sinks the object at 2 units per second. With maxGoDownDepth above 0 the sinking ends at that
+ * depth, the renderers are hidden and GoDownFinished is raised; otherwise it has no end.
+ * CancelDeadTurnDarkEffect stops this, shows the hidden renderers again and puts the hierarchy
+ * back on the Unit layer, with the shadows reactivated on the Shadow layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitObjDeadEffectControl : MonoBehaviour
 {
+    // How far the unit sinks before it is hidden, in local units. 0 or less means no limit.
+    [SerializeField]
+    private float maxGoDownDepth = 0f;
+
+    /// <summary>
+    /// Raised once per played effect when maxGoDownDepth is reached; never without a limit.
+    /// </summary>
+    public event System.Action GoDownFinished;
+
     private bool isShowTurnDarkEffect;
     private float turnDarkTime;
 
@@ -15,6 +27,10 @@
     private const float goDownSpeed = 2f;
     private float deadTime;
     private bool isGoingDown;
+    private float goneDownDepth;
+    private bool isGoDownFinished;
+    // Only the renderers this class switched off, so that others stay as they were.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
     private Transform texShadowTF;
     private Transform texDealthShadowTF;
 
@@ -60,9 +76,12 @@
                     }
                     SetGameObjectLayer(gameObject, LayerMask.NameToLayer("Default"));
                 }
-                // The sinking goes on for as long as the effect is on; only
+                // Without a depth limit the sinking goes on for as long as the effect is on; only
                 // CancelDeadTurnDarkEffect clears that flag.
-                transform.localPosition = transform.localPosition - new Vector3(0, goDownSpeed * Time.deltaTime, 0);
+                if (!isGoDownFinished)
+                {
+                    GoDown(goDownSpeed * Time.deltaTime);
+                }
             }
         }
     }
@@ -75,6 +94,7 @@
         isShowTurnDarkEffect = true;
         turnDarkTime = 0f;
         deadTime = 0f;
+        ResetGoDown();
         // A random start for the sinking keeps units that die together from dropping in step.
         deadGoDonwBeginTime = UnityEngine.Random.Range(1.2f, 1.5f);      
         SetMeterialDeadColorRate(0);
@@ -86,11 +106,7 @@
         turnDarkTime = 0f;
         isGoingDown = false;
         SetGameObjectLayer(gameObject, LayerMask.NameToLayer("Unit"));
-
-        Renderer[] renderers = transform.GetComponentsInChildren<Renderer>();
-        foreach (Renderer render in renderers)
-        {
-        }
+        ResetGoDown();
 
         if (texShadowTF != null)
         {
@@ -101,6 +117,62 @@
         {
             texDealthShadowTF.gameObject.layer = LayerMask.NameToLayer("Shadow");
         }
+    }
+
+    private void GoDown(float distance)
+    {
+        bool isDepthReached = false;
+        if (maxGoDownDepth > 0f)
+        {
+            // The last step is cut short so that the unit stops exactly at the limit.
+            float remaining = Mathf.Max(0f, maxGoDownDepth - goneDownDepth);
+            if (distance >= remaining)
+            {
+                distance = remaining;
+                isDepthReached = true;
+            }
+        }
+        transform.localPosition = transform.localPosition - new Vector3(0, distance, 0);
+        goneDownDepth += distance;
+
+        if (isDepthReached)
+        {
+            isGoDownFinished = true;
+            HideRenderers();
+            // Raised last, so a handler may cancel or replay the effect right away.
+            System.Action handler = GoDownFinished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
+    private void HideRenderers()
+    {
+        foreach (Renderer render in transform.GetComponentsInChildren<Renderer>(true))
+        {
+            if (render.enabled)
+            {
+                render.enabled = false;
+                hiddenRenderers.Add(render);
+            }
+        }
+    }
+
+    private void ResetGoDown()
+    {
+        goneDownDepth = 0f;
+        isGoDownFinished = false;
+        foreach (Renderer render in hiddenRenderers)
+        {
+            // A part may have been destroyed while it was hidden.
+            if (render != null)
+            {
+                render.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
     }
 
     private void SetMeterialDeadColorRate(float rate)
